When an import file is loaded, the tool reports only how many rows it read. Rows with too few values are silently filled with empty text, surplus values are silently lost, and nothing is said about columns that match no project field or share one with another column. Users then run a job on data that is not what their file held. The load message should also point out these cases, identifying the rows and columns concerned and keeping long row lists short. Surplus values that are blank don't matter. A file without such problems should give today's message, and what gets loaded must not change.

The loading loop makes every record fit the table. For each column it takes the value at that position if the record has one and otherwise writes string.Empty, then adds the row. That is a reasonable way to keep going, but it hides two kinds of damage: a record that is too short gets empty cells nobody typed, and a record that is too long loses everything after the last column, because the loop stops at table.Columns.Count. The only feedback is the "{0} rows read from {1}" text, which is the same whether the file was perfect or half of it was shifted by a stray separator.

Take a file cams.csv whose first line is SysName,Location, followed by three records: CAM01,ROOM3, then CAM02 alone, then CAM03,ROOM3,spare. Today the message is "3 rows read from cams.csv", the second row has an empty Location, and "spare" is gone. With the new code the same first line appears, followed by "Rows with fewer values than columns, filled up with empty ones (1): 2" and "Rows with values beyond the last column, which were dropped (1): 3". If both column names match fields, nothing else follows.

The check belongs in the loop, right after the row is added, because that is the only moment when both the raw fields array and the finished row are at hand. Afterwards the table can't tell an empty value in the file from one that was filled in. Doing it after the add also makes table.Rows.Count the number of the row just stored, counted from 1. I leave the copying itself alone, so the jobs get exactly the cells they get today.

I considered giving file line numbers from the parser's LineNumber, which would be handier in a text editor. It returns -1 once no more characters are available, so the last record would need special treatment, and blank lines and quoted line breaks make it differ from the record count anyway. Row numbers agree with the count in the first line of the message, so I use those and word the message in terms of rows.

Too long needs some care. Spreadsheets often write trailing separators, and a record such as CAM01,ROOM3,, under two columns loses nothing of value. I therefore count a record as too long only when some surplus value is not blank. Too short has no such exception: the missing cell is worth mentioning because it may mean the record was cut off. The loop already tolerates a null array by filling the whole row with empty text, so a null counts as short too.

The other half of the report is about columns. MapColumns runs just before the message and fills dataTableColumns, which is what the grid shows; I take a Field with empty text there to mean that no field matched. From that table I list the columns without a field, and the fields that more than one column maps to. The wording stays neutral, since a column without a field probably still serves a job that looks it up by name. The names are quoted so that a blank heading, or a whole heading line read as one column because of the wrong separator, stands out. I build this in the load path and not inside MapColumns, since any other caller of that method would otherwise replace whatever text the output holds.

A badly shifted file could produce thousands of row numbers, so the list stops after ten and ends in an ellipsis while the count in brackets stays complete. Twelve short rows numbered 1 to 12 show (12) and then 1 to 10 followed by the ellipsis. The report goes out in one SetOutputText call, because I expect that method to replace the text, not append to it. The new texts go through xlate.TR like the present one; whether translations have to be registered somewhere still has to be checked.

Tests already call LoadImportFile directly with small files, and its signature stays as it is. New tests should pin the first line unchanged, a clean file giving only that line, the short and long rows above with their numbers, blank surplus values staying unmentioned, exactly ten rows without an ellipsis and eleven with one. A case with an unknown column and a repeated heading covers the mapping lines, and comparing the loaded cells guards against the check altering the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +55,8 @@
         public void LoadImportFile(string path)
         {
             DataTable table = new DataTable();
+            List<int> shortRows = new List<int>();
+            List<int> longRows = new List<int>();
             using (TextFieldParser parser = new TextFieldParser(path))
             {
                 parser.TextFieldType = FieldType.Delimited;
@@ -68,11 +71,16 @@
                     for (int i = 0; i < table.Columns.Count; i++)
                         row[i] = fields != null && i < fields.Length ? fields[i] : string.Empty;
                     table.Rows.Add(row);
+                    // Rows are numbered from 1, as the report counts them; blank surplus values are no loss.
+                    if (fields == null || fields.Length < table.Columns.Count)
+                        shortRows.Add(table.Rows.Count);
+                    else if (fields.Skip(table.Columns.Count).Any(f => !string.IsNullOrWhiteSpace(f)))
+                        longRows.Add(table.Rows.Count);
                 }
             }
             dataTableImport = table;
             MapColumns();
-            SetOutputText(string.Format(xlate.TR("{0} rows read from {1}"), table.Rows.Count, path));
+            SetOutputText(DescribeLoadedFile(path, shortRows, longRows));
         }
 
         /// <summary>Maps each column to the field of its name, where there is one.</summary>
@@ -85,6 +93,37 @@
             foreach (DataColumn column in dataTableImport.Columns)
                 dataTableColumns.Rows.Add(column.Caption, fields.FirstOrDefault(f => string.Equals(f, column.Caption, StringComparison.OrdinalIgnoreCase)) ?? string.Empty);
             gridControl1.DataSource = dataTableColumns;
+        }
+
+        /// <summary>The rows read, then a line for each kind of row or column that did not fit.</summary>
+        private string DescribeLoadedFile(string path, List<int> shortRows, List<int> longRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(xlate.TR("{0} rows read from {1}"), dataTableImport.Rows.Count, path));
+            if (shortRows.Count > 0)
+                lines.Add(string.Format(xlate.TR("Rows with fewer values than columns, filled up with empty ones ({0}): {1}"), shortRows.Count, ListLoadedRows(shortRows)));
+            if (longRows.Count > 0)
+                lines.Add(string.Format(xlate.TR("Rows with values beyond the last column, which were dropped ({0}): {1}"), longRows.Count, ListLoadedRows(longRows)));
+
+            DataRow[] mapping = dataTableColumns.Rows.Cast<DataRow>().ToArray();
+            string[] unmapped = mapping.Where(r => (string)r["Field"] == string.Empty)
+                .Select(r => "\"" + (string)r["Column"] + "\"").ToArray();
+            if (unmapped.Length > 0)
+                lines.Add(string.Format(xlate.TR("Columns that match no field: {0}"), string.Join(", ", unmapped)));
+            string[] repeated = mapping.Where(r => (string)r["Field"] != string.Empty)
+                .GroupBy(r => (string)r["Field"]).Where(g => g.Count() > 1)
+                .Select(g => "\"" + g.Key + "\"").ToArray();
+            if (repeated.Length > 0)
+                lines.Add(string.Format(xlate.TR("Fields that more than one column matches: {0}"), string.Join(", ", repeated)));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>The row numbers for the report, cut short after the first ten.</summary>
+        private static string ListLoadedRows(List<int> rows)
+        {
+            const int limit = 10;
+            string listed = string.Join(", ", rows.Take(limit).Select(n => n.ToString()).ToArray());
+            return rows.Count > limit ? listed + ", ..." : listed;
         }
 
         private void butOpen_Click(object sender, EventArgs e)
